The TargetPath and SourcePath texts are format strings that each page runs through String.Format with a single device path. Each caller has to repeat that formatting. A translation that carries a placeholder other than {0}, or an unbalanced brace, throws a FormatException in the middle of page activation or row selection. The string table should offer a ready way to get these two labels with the path filled in. Well-formed texts should give exactly what String.Format gives today. A malformed translation should still show its text and the path instead of bringing the wizard down.

The class is a flat table of key constants, each paired with an instance getter that calls Cyverix.Common.LocalizedString.GetString on every read. The single instance is built in TR's static constructor and exposed as TR.LocalIds. Almost every entry is plain display text. Two entries are different. The comment on SOLVIRO_TargetPath says the text is used as the format string in String.Format with the target path as the only argument. The comment on SOLVIRO_SourcePath says it is formatted the same way with the selected row's device path. The class itself only hands back the raw text, so the formatting step lives with each caller.

The TargetPath comment also names the weakness. Any placeholder above {0} makes String.Format throw a FormatException. The same happens with a stray unmatched brace. The text comes from the localized resources, so whoever writes a translation controls it, not the code. A mistake there turns into an exception at the moment a page writes its label. That means on every SourcePage activation for the target label, and on each row selection for the source label.

I want the table to offer the formatted result directly. Since LocalIds is an instance, I will add two instance methods next to the getters. One takes the target path and one takes the source path. Both call a shared private static helper that takes the format text and the path. The helper calls String.Format with the path as the only argument and returns the result. If a FormatException is raised, it returns the raw text followed by a space and the path. A label like that may look a little odd, but it still tells the user which disk is meant, and nothing is thrown.

I considered catching the problem earlier, for example by scanning the text for braces before formatting. That would mean writing my own reading of the composite format rules and would almost certainly drift from what String.Format accepts. Letting String.Format decide and catching only FormatException keeps the rule in one place. I also don't want to change the TargetPath and SourcePath getters to take an argument. They are properties that other code reads as plain strings today, and those reads must keep compiling and returning the raw text.

Here are the values for a well-formed text. Suppose TargetPath resolves to "Target disk: {0}" and the path is \\.\PHYSICALDRIVE1. String.Format gives "Target disk: \\.\PHYSICALDRIVE1", and the new target helper returns the same string, because the try branch succeeds. Now suppose a translation reads "Target disk: {1}". Today String.Format with one argument throws FormatException. The new helper returns "Target disk: {1} \\.\PHYSICALDRIVE1".

Some edge cases need a decision. A text with no placeholder at all, such as "Target disk", formats without error and the path is simply dropped. That is what String.Format does today, and I leave it that way: the fallback applies only when formatting actually fails, so well-formed texts never change. A null path passed to String.Format's single-object overload is substituted as an empty string, and in the fallback, concatenation treats null as empty too. Neither case throws. If GetString were to return null, String.Format would throw ArgumentNullException, which the helper does not catch. I leave that alone because it is a different failure, and the rest of the table probably assumes non-null text anyway.

The helper needs String and FormatException. The file has no using directives and fully qualifies the GetString call. I will add a using System directive above the namespace rather than qualify both names inline, because the helper reads more clearly that way. Nothing else in the file depends on the directive.

Some comments need updating. The class summary says the class pairs keys with getters. It should now mention that the two path labels also have formatting methods. The comments on SOLVIRO_TargetPath and SOLVIRO_SourcePath describe the String.Format contract. They should say that the new methods apply the text the same way but fall back instead of throwing. The existing remark that String.Format throws on a higher placeholder stays true for direct String.Format calls, so I keep it. The getter comment saying nothing is kept in this class stays true, because the methods read the properties fresh on every call.

Callers are not switched over in this change, since the work is confined to this file. Pages that call String.Format themselves today keep doing exactly that and behave as before. The constants and getters keep their names and values, so no lookup key changes and TR.LocalIds is built as before.

A test should pin a few things. A well-formed text with {0} must give the same result as String.Format. A text with {1} or an unbalanced brace must return the text, a space and the path, without throwing. A text without a placeholder must return the text alone. A null path must not throw in either branch. The target method must read the TargetPath key and the source method must read the SourcePath key, since nothing else checks that pairing.

@@ -10,6 +10,8 @@
 
 --*/
 
+
+using System;
 
 namespace Cyverix.LocalizedStringIds
 {
@@ -17,6 +19,8 @@
     /// Pairs each localized string key with an instance getter that fetches its text. The pages
     /// read these through the single instance that TR builds in its static constructor and exposes
     /// as TR.LocalIds, because the getters are instance members and need an object.
+    /// The two path labels, TargetPath and SourcePath, also have instance methods that return the
+    /// text already formatted with a device path.
     /// </summary>
     class LSID
     {
@@ -63,6 +67,8 @@
         /// Used as the format string in String.Format with the target path as the only argument.
         /// The text may contain {0}, but any placeholder with a higher index would make
         /// String.Format throw a FormatException.
+        /// FormatTargetPath applies the text the same way, but when String.Format rejects it, it
+        /// returns the unformatted text followed by a space and the path instead of throwing.
         /// </summary>
         internal const string SOLVIRO_TargetPath             = "SOLVIRO_TargetPath";
         /// <summary>
@@ -85,6 +91,8 @@
         /// <summary>
         /// Formatted the same way as TargetPath, with the selected row's first column (the device
         /// path) as the only argument.
+        /// FormatSourcePath applies it with the same fallback as FormatTargetPath when the text is
+        /// not a valid format string for one argument.
         /// </summary>
         internal const string SOLVIRO_SourcePath             = "SOLVIRO_SourcePath";
         internal const string SOLVIRO_SpAllowedList          = "SOLVIRO_SpAllowedList";
@@ -192,5 +200,43 @@
         internal  string MountPoint             {get { return Cyverix.Common.LocalizedString.GetString(SOLVIRO_MountPoint );}}
         internal  string NoVolumes              {get { return Cyverix.Common.LocalizedString.GetString(SOLVIRO_NoVolumes );}}
         
+        // Formatted path labels
+        
+        /// <summary>
+        /// Returns the TargetPath text with targetPath put in for {0}, exactly as String.Format
+        /// would. If the localized text holds a higher placeholder or an unbalanced brace, the
+        /// text is returned unformatted with the path appended after a space.
+        /// </summary>
+        internal  string FormatTargetPath(string targetPath)
+        {
+            return FormatWithPath(TargetPath, targetPath);
+        }
+        
+        /// <summary>
+        /// Returns the SourcePath text with sourcePath put in for {0}, with the same fallback as
+        /// FormatTargetPath when the localized text is not a valid format string.
+        /// </summary>
+        internal  string FormatSourcePath(string sourcePath)
+        {
+            return FormatWithPath(SourcePath, sourcePath);
+        }
+        
+        /// <summary>
+        /// Formats the text with the path as the only argument. A text without a placeholder comes
+        /// back unchanged, as String.Format returns it. Only a FormatException leads to the
+        /// fallback of text, a space and the path.
+        /// </summary>
+        private static string FormatWithPath(string format, string path)
+        {
+            try
+            {
+                return String.Format(format, path);
+            }
+            catch (FormatException)
+            {
+                return format + " " + path;
+            }
+        }
+        
     }  // LSID
 } //  Cyverix.LocalizedStringIds
